In the runner manager, every method that sends something out to the runners (start, run, goal, goal run, animation speed) carries its own copy of the same walk: the check that the runners exist, the spawn-order loop and the skip for a missing runner. Both goal methods also repeat the rule that hit runners are left out. A new state or a changed rule therefore means editing several near-identical blocks and hoping none is missed. State these rules once for everything sent to the runners. Gameplay, visiting order, the reporting of clear and the public methods must stay as they are.

Five public methods here do one job with a different last line. SetPlayerStateStart, SetPlayerStateRun, SetPlayerStateGoal, SetPlayerStateGoalRun and ChangeAnimationSpeed each test PlayerList_ for null, count through PlayerListKeys_, look the runner up by key, skip it if it is null, and then make a single call on it. The only part that says anything about the method is that call, and it sits at the bottom of six or more lines of scaffolding.

The cost shows when a rule changes. There are really three rules in that scaffolding: nothing happens before PlayerInit has built the list, runners are visited in spawn order, and a runner that is gone is passed over. The goal methods add a fourth, that a hit runner is left alone. None of the four has a home of its own, so altering one means finding every copy, and a copy that is missed still compiles and mostly works.

I want the walk in one private method that takes the action to run on each runner. ForEachRunner holds the null test, the indexed loop, the lookup and the skip exactly as they stand in the five methods now. SetPlayerStateStart then becomes one line that passes pc.SetPlayerStateStart(), and SetPlayerStateRun does the same with its own call. A reader sees what is sent, and looks in one place to learn who receives it.

The hit rule gets its own small method, ForEachUnhitRunner, built on top of ForEachRunner. I prefer that to a boolean argument, because a call reading ForEachRunner(true, ...) says nothing about what true means. It also keeps the order of tests intact: the runner is known to be non-null before getHitFlag_ is read, and the flag is read just before the action for that runner, not gathered for all of them beforehand. If sending one runner to the goal could change another's flag, the later runner would still be judged at its own turn, as it is today.

An iterator method returning the runners one by one is the obvious alternative, and it would read well with foreach. I decide against it because it hands the loop back to each caller, and the hit test would again sit in the caller or need a second iterator. Passing the action in keeps the whole walk closed. These methods are also sent on state changes, so the small cost of a delegate is probably irrelevant; most of the lambdas capture nothing, and only the animation speed one and the hit filter need a captured value.

Another option is to drop the pair of collections and keep a single list of runners, since the lookup by key exists mainly to recover the spawn order. That is tempting, but it changes how PlayerInit stores what it creates and gives a different answer when two runners share a direction, because Dictionary.Add refuses a repeated key. It is a separate decision, and with the walk in one place it becomes easier to take later.

SetPlayerStateGoalRun needs the most care. It does two things: it moves the unhit runners, then it calls _GameControl.SetClear(). Today the null test at the top returns before both. If I leaned only on the test inside ForEachRunner, the walk would quietly do nothing and SetClear would still run, reporting a clear with no runners created. So the early return stays at the top of that method even though the shared walk tests the same thing, and the existing comment about the list existing remains true.

Take three spawned runners with the second one hit, and call SetPlayerStateGoal. Under the present lines the loop runs for ii of 0, 1 and 2; the first runner gets the goal call, the second fails the !pc.getHitFlag_ test and stays in its damage slide, the third gets the call. Under the new lines ForEachRunner produces the same three runners in the same order, the filter lets the first and third through, and the same two calls happen.

Now take a call before PlayerInit, when PlayerList_ is null. SetPlayerStateRun returns at once today; with the shared walk it enters ForEachRunner, which returns at once, so no runner is touched and nothing is thrown. SetPlayerStateGoalRun in the same situation returns at its own guard, and SetClear is not called in either form. With a list in which all three runners are hit, no runner is moved and SetClear is called once, again in both forms.

ChangeAnimationSpeed reads _GameControl.getStageLevelParam_.MoveSpeed_ inside the loop, once per runner. I could read it once before the walk, and the value would probably be the same for every runner. But then the property would be touched even when there is no list, which the present code avoids. Leaving the whole expression inside the lambda keeps both the timing and the silence before PlayerInit, so I leave it there.

I write the parameter type as System.Action rather than importing the System namespace. The file uses UnityEngine, and both namespaces define names such as Object and Random, so an import would set up an ambiguity for whoever next uses one of them here. Spelling the type out once per helper is cheaper than that, and the using lines at the top need no change.

The header comment says that every other method returns early while the dictionary is null. After this the early return for the sending methods lives in the shared walk, so I reword the sentence to say where messages to the runners go and that the early return still holds. Questions asked of the whole group, such as whether every runner is hit, are a different shape: they want to stop at the first runner that settles the answer. I keep them out of this, since an action that returns nothing cannot stop a walk.

Nothing changes for the rest of the program. The runner class calls SetPlayerStateGoal and SetPlayerStateGoalRun, the stage calls SetPlayerStateStart and ChangeAnimationSpeed, and the game control calls SetPlayerStateRun, all without arguments. Those five signatures stay public and void, and both new methods are private, so they add nothing that other code could begin to depend on.

A play mode test would pin this down best. It should create three runners, mark one as hit, send the goal state and confirm that only the other two take it, then destroy one and confirm that the walk carries on past it to the next. The case most worth holding is SetPlayerStateGoalRun without a list, where no clear may be reported, set beside the case where every runner is hit and the clear must still be reported. Those two differ only by the guard that stays in the method, which makes it the line a later tidy-up is likeliest to delete as redundant.

@@ -1,7 +1,8 @@
 /*
  * Spawns the runners and passes state changes out to them. PlayerInit must run first: it builds
- * PlayerList_ keyed by direction and PlayerListKeys_ holding the keys in spawn order, and every
- * other method returns early while the dictionary is null. Runners with HitFlag_ set are skipped
+ * PlayerList_ keyed by direction and PlayerListKeys_ holding the keys in spawn order. Whatever is
+ * sent out to the runners goes through ForEachRunner or ForEachUnhitRunner. These, like every other
+ * walk over the runners, return early while the dictionary is null. Runners with HitFlag_ set are skipped
  * for goal moves and counted as finished. Game over is sent to _GameControl only when every runner
  * is hit.
  */
@@ -43,56 +44,26 @@
         // ▼プレイヤーの状態をスタートにセット
         public void SetPlayerStateStart()
         {
-            if (PlayerList_ == null) return;
-            for (int ii = 0; ii < PlayerListKeys_.Count; ii++)
-            {
-                PlayerControl pc = PlayerList_[PlayerListKeys_[ii]];
-                if (pc == null) continue;
-                pc.SetPlayerStateStart();
-            }
+            ForEachRunner(pc => pc.SetPlayerStateStart());
         }
         // ▼プレイヤーの状態を走るにセット
         public void SetPlayerStateRun()
         {
-            if (PlayerList_ == null) return;
-            for (int ii = 0; ii < PlayerListKeys_.Count; ii++)
-            {
-                PlayerControl pc = PlayerList_[PlayerListKeys_[ii]];
-                if (pc == null) continue;
-                pc.SetPlayerStateRun();
-            }
+            ForEachRunner(pc => pc.SetPlayerStateRun());
         }
 
         // ▼プレイヤーの状態をゴールにセット
         public void SetPlayerStateGoal()
         {
-            if (PlayerList_ == null) return;
-            for (int ii = 0; ii < PlayerListKeys_.Count; ii++)
-            {
-                PlayerControl pc = PlayerList_[PlayerListKeys_[ii]];
-                if (pc == null) continue;
-                if(!pc.getHitFlag_)
-                {
-                    // Runners already hit stay in their damage slide and are not pulled into the
-                    // goal.
-                    pc.SetPlayerStateGoal();
-                }
-            }
+            // Runners already hit stay in their damage slide and are not pulled into the goal.
+            ForEachUnhitRunner(pc => pc.SetPlayerStateGoal());
         }
 
         // ▼プレイヤーの状態を移動ゴールにセット
         public void SetPlayerStateGoalRun()
         {
             if (PlayerList_ == null) return;
-            for (int ii = 0; ii < PlayerListKeys_.Count; ii++)
-            {
-                PlayerControl pc = PlayerList_[PlayerListKeys_[ii]];
-                if (pc == null) continue;
-                if (!pc.getHitFlag_)
-                {
-                    pc.SetPlayerStateGoalRun();
-                }
-            }
+            ForEachUnhitRunner(pc => pc.SetPlayerStateGoalRun());
             // Clear is reported even when every runner has been hit, as long as the list exists.
             _GameControl.SetClear();
         }
@@ -140,15 +111,9 @@
         // ▼アニメーションのスピードチェンジ
         public void ChangeAnimationSpeed()
         {
-            if (PlayerList_ == null) return;
-            for (int ii = 0; ii < PlayerListKeys_.Count; ii++)
-            {
-                PlayerControl pc = PlayerList_[PlayerListKeys_[ii]];
-                if (pc == null) continue;
-                // Called so that running animations follow a new MoveSpeed_ after the level
-                // parameters change.
-                pc.getAnimationManager_.AnimationSpeedChange(_GameControl.getStageLevelParam_.MoveSpeed_);
-            }
+            // Called so that running animations follow a new MoveSpeed_ after the level parameters
+            // change.
+            ForEachRunner(pc => pc.getAnimationManager_.AnimationSpeedChange(_GameControl.getStageLevelParam_.MoveSpeed_));
         }
 
         public void PlayerInit()
@@ -197,5 +162,37 @@
                 PlayerList_[SetDir_].getBodyMeshRenderer.material = _SetMaterialList[ii];
             }
         }
+
+        // ▼全プレイヤーに同じ処理を実行
+        /// <summary>
+        /// Runs the action on every runner in spawn order. Does nothing before PlayerInit, and
+        /// passes over runners that no longer exist.
+        /// </summary>
+        private void ForEachRunner(System.Action<PlayerControl> RunnerAction)
+        {
+            if (PlayerList_ == null) return;
+            for (int ii = 0; ii < PlayerListKeys_.Count; ii++)
+            {
+                PlayerControl pc = PlayerList_[PlayerListKeys_[ii]];
+                if (pc == null) continue;
+                RunnerAction(pc);
+            }
+        }
+
+        // ▼ダメージを受けていないプレイヤーだけに処理を実行
+        /// <summary>
+        /// Same walk as ForEachRunner, but leaves out runners that are hit. The flag is read just
+        /// before each runner's turn.
+        /// </summary>
+        private void ForEachUnhitRunner(System.Action<PlayerControl> RunnerAction)
+        {
+            ForEachRunner(pc =>
+            {
+                if (!pc.getHitFlag_)
+                {
+                    RunnerAction(pc);
+                }
+            });
+        }
     }
 }
